An app can only keep a setting out of its declared options by marking the options type or property with metadata. When the type comes from a library, or the option belongs to no type at all, the host has no way to do that. Please let the host call `Exclude` with a configuration path on the composition. Sections declared afterwards should skip that path and everything beneath it, ignoring case, and `Excluded` should list it once. Declaring and excluding the same path should fail in either order, as should a path that starts or ends with a colon. Hosts that never call it should see no change.

The composition keeps two public lists, `Declared` and `Excluded`, and the comment on the second promises that a setting is accounted for once: declared, or kept out. The first half of that promise is open to the host, which can hand in a definition or a whole options type. The second half is not. A path reaches `_excluded` when metadata on an options type or one of its properties says so, and I see no public way for the host to state it.

That is fine while the app owns its options types. It stops working when the type comes from a library, because nobody can put an attribute on a property they do not compile. It also fails for an option read straight from configuration, where there is no property to mark. In both cases the host knows the setting should be left out and has nowhere to write it down.

A concrete case: a library type with `Url` and `Retry`, neither marked, declared under `Quotes`. The loop builds `Quotes:Url` and `Quotes:Retry`, finds no excluding attribute on either, and goes on to derive both. If the host wants only the first, its choices are to accept the second or to give up on the section and state each setting by hand. A property whose shape the derivation does not accept is probably worse, since the whole declaration then throws over something the host never wanted listed.

So I add a public `Exclude` that takes a path and returns the composition, chaining like the two `Define` methods. I considered an extra parameter on `Define<TOptions>` instead, listing the property names to skip. That would serve a library type but not an option without any type, and it would split exclusions across two spellings. A path is already how `Excluded` records things, so a method taking a path fits both cases.

The paths named this way go into their own list, `_leftOut`, as well as into `_excluded`. One list would be shorter, but it would change behaviour. Today a host may declare a type whose metadata excludes its section and still define a single setting under that section by hand, because nothing in `Define` consults `_excluded`. If the new refusal looked at that list, such a host would start to fail. With a separate list, only a path the host itself named can cause a refusal.

Inside the property loop the test comes as soon as the key is known, before the attribute and the type are looked at. With `Exclude("Quotes:Retry")` called first, `Quotes:Url` is derived as before and `Quotes:Retry` is passed over, while `Excluded` holds `Quotes:Retry` from the earlier call. Because the type has not been inspected yet, a property of an unsupported shape is skipped without an exception. The same should hold for a property that leads back to its own type: once it is left out, there is nothing to recurse into.

Matching needs some care. Configuration keys are compared without regard to case, so `quotes:retry` must cover `Quotes:Retry`, and I use an ordinal comparison that ignores case. A plain prefix test would be wrong, though: `Quotes:Retry` is a prefix of `Quotes:RetryDelay`, which is a different setting. `Covers` therefore also requires that the key ends where the path ends or continues with a colon. For `Quotes:RetryDelay` the character at index 12 is `D`, so it stays declared, while `Quotes:Retry:Count` has a colon there and is covered.

Next is what to do when the host says both things. Silently preferring one would hide a mistake, and it would break the promise of accounting for a setting once. `Define` with a definition at or beneath a named path therefore throws, and so does `Define<TOptions>` for a section there. In the other order, `Exclude` throws when something at or beneath its path is already declared. That makes order matter for a derived setting: the exclusion has to come before the section. I prefer that to removing entries from `_declared` afterwards, since removal could not tell a derived setting from one the host wrote deliberately. The message says which order works.

A type whose metadata already excludes its section agrees with the host, so that pairing is not a contradiction. In that branch the section is added only if the host has not named it, or an ancestor of it, already. Going the other way, `Exclude` checks `_excluded` before adding, so the path appears once there too. For hosts that never call the new method, `_leftOut` is empty, `IsLeftOut` is always false, and every branch behaves as it does now.

The existing refusals use factories on exception types defined elsewhere, and I do not want to assume a factory that may not exist. A contradiction between two calls on the same object is what `InvalidOperationException` is for, so I use that. A blank path is rejected with the same helper as a blank section. A path such as `Quotes:` would match no key at all and sit in the list doing nothing, so a leading or trailing colon gets an `ArgumentException`.

`AddAppSettings` creates the composition and passes `Declared` and `Excluded` on, so a named path travels the same route as one from metadata and nothing there has to change. Whether the scanner treats an excluded path as covering the keys beneath it still has to be checked. It probably does, since the metadata already records a whole section by its path alone. The internal `Sections` list keeps the section itself even when one of its properties is left out.

Tests should pin down that a named property disappears from `Declared` and shows up once in `Excluded`, with its sibling untouched. They should cover a path in different case, the `Retry` and `RetryDelay` pair, and a nested path such as `Quotes:Retry:Count` that leaves the rest of `Retry` declared. Both orders of a contradiction should throw and leave the lists as they were. One more test should confirm that a setting defined by hand beneath a section excluded by metadata is still accepted.

@@ -19,13 +19,21 @@
     private readonly List<string> _excluded = [];
     private readonly List<(Type Options, string Section)> _sections = [];
 
+    /// <summary>
+    /// The paths named through <c>Exclude</c>, held apart from those the metadata excludes: only
+    /// these refuse a declaration at or beneath them.
+    /// </summary>
+    private readonly List<string> _leftOut = [];
+
     /// <summary>The options the app declares itself, in the order they were declared, earlier declarations first.</summary>
     public IReadOnlyList<SettingDefinition> Declared => _declared;
 
     /// <summary>
     /// The sections and properties that look like settings but are excluded by design, each as the
     /// configuration path spells it. The scanner reads them off the same list the declarations
-    /// come from, so a setting is accounted for once: declared, or kept out here instead.
+    /// come from, so a setting is accounted for once: declared, or kept out here instead. A path
+    /// named through <c>Exclude</c> stands here as the app spelled it, beside those the metadata
+    /// marks.
     /// </summary>
     public IReadOnlyList<string> Excluded => _excluded;
 
@@ -68,6 +76,10 @@
             throw SettingDefinitionException.OfAListThatSaysNothingOfItsItems(definition.Key);
         if (definition.Format != SettingFormat.List && definition.ItemFormat is not null)
             throw SettingDefinitionException.OfTheShapeOfAnItemOnWhatIsNoList(definition.Key, definition.Format);
+        // Only a path the app named through Exclude refuses a definition. One the metadata
+        // excludes may still have a setting stated by hand beneath it.
+        if (IsLeftOut(definition.Key))
+            throw OfAPathLeftOutAndDeclared(definition.Key);
 
         // Added only once every check has passed, so a rejected definition leaves the list
         // unchanged.
@@ -81,7 +93,8 @@
     /// word, mark and supply values, but nothing is repeated, so two declarations cannot drift
     /// apart. A value the framework already carries, one read straight with <c>IConfiguration</c>,
     /// a provider, or a setting a type declared without the metadata stands in for is advertised
-    /// through <c>Define</c> beside the section instead.
+    /// through <c>Define</c> beside the section instead. A property whose path was named through
+    /// <c>Exclude</c> beforehand is passed over, whatever its type.
     /// </summary>
     public AppSettingsComposition Define<TOptions>(string section) where TOptions : class
     {
@@ -95,9 +108,14 @@
             // The whole section outside the interface, the options type and all of its sections:
             // were any declared, the ones declared would still produce advertisement for values
             // nothing holds.
-            _excluded.Add(section);
+            // The app may have named the same path through Exclude, which recorded it already.
+            if (!IsLeftOut(section))
+                _excluded.Add(section);
             return this;
         }
+
+        if (IsLeftOut(section))
+            throw OfAPathLeftOutAndDeclared(section);
 
         // Recorded before its properties are derived. A throw partway leaves this entry and the
         // settings already derived in place.
@@ -105,6 +123,45 @@
         DefineSection(typeof(TOptions), section, SettingTextResource.Of(typeof(TOptions)), []);
         return this;
     }
+
+    /// <summary>
+    /// Leaves out one configuration path and everything beneath it, where no metadata can say so:
+    /// a property of an options type the app does not own, or an option no type declares. It is
+    /// named before the section that would derive it, and a path already declared is refused.
+    /// </summary>
+    public AppSettingsComposition Exclude(string path)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(path);
+        // "Quotes:" would match no key at all, and so would leave out nothing without a word.
+        if (path.StartsWith(':') || path.EndsWith(':'))
+            throw new ArgumentException($"The path '{path}' must neither start nor end with a colon.", nameof(path));
+        if (_declared.Exists(definition => Covers(path, definition.Key))
+            || _sections.Exists(declared => Covers(path, declared.Section)))
+            throw new InvalidOperationException(
+                $"'{path}' cannot be left out, because it or a setting beneath it is declared already. "
+                + "Exclude a path before declaring the section that holds it.");
+
+        _leftOut.Add(path);
+        // The metadata of a section declared earlier may have recorded the same path.
+        if (!_excluded.Contains(path, StringComparer.OrdinalIgnoreCase))
+            _excluded.Add(path);
+        return this;
+    }
+
+    /// <summary>Whether the app named this key, or a path above it, through <c>Exclude</c>.</summary>
+    private bool IsLeftOut(string key) => _leftOut.Exists(path => Covers(path, key));
+
+    /// <summary>
+    /// Whether a key is the path itself or lies beneath it, in any case, as configuration compares
+    /// keys. "Quotes:Retry" covers "Quotes:Retry:Count" but not "Quotes:RetryDelay".
+    /// </summary>
+    private static bool Covers(string path, string key) =>
+        key.StartsWith(path, StringComparison.OrdinalIgnoreCase)
+        && (key.Length == path.Length || key[path.Length] == ':');
+
+    /// <summary>The refusal of a declaration at or beneath a path the app left out itself.</summary>
+    private static InvalidOperationException OfAPathLeftOutAndDeclared(string key) =>
+        new($"'{key}' cannot be declared, because it or a path above it is left out through {nameof(Exclude)}.");
 
     /// <summary>
     /// Derives an options type's settings from its properties, a section in the middle of them by
@@ -122,6 +179,10 @@
             // For example, section "Quotes" and property "Retry" give "Quotes:Retry", and a nested
             // "Count" gives "Quotes:Retry:Count".
             var key = $"{section}:{property.Name}";
+            // Exclude has recorded the path already, so the property is only passed over here,
+            // before its metadata or its type is looked at.
+            if (IsLeftOut(key))
+                continue;
             if (declared is { Excluded: true })
             {
                 // Recorded before the type is inspected, so an excluded property of any type, even
